The shared setup for the metronome timing tests only knows 120 bpm, where a tick is exactly 25 samples. A metronome that lost the fractional part of a tick would still pass every check built on it. The setup should allow another tempo, and playback should be checked at a tempo with a fractional tick length, both from zero and from a later start time.

DefaultSetup fixes the tempo at 120 bpm with a 48000 sample rate, and its comment spells out the consequence: a beat is 24000 samples and a tick is exactly 25. That makes the arithmetic easy to read, but it is also the most forgiving case there is. If Metronome kept a truncated or rounded samples-per-tick value, nothing would show, because 25 is already whole. Any test that goes through this setup inherits that blind spot, including the one that plays from 3.555 and expects 854.

The tempo is the natural thing to vary. At 133 bpm in the same 4/4 at 48000, a tick is 48000 × 60 / 133 / 960, about 22.5564 samples, while the tick rate is 133 × 960 / 60, exactly 2128 per second. The tick length is awkward but the expected positions stay easy to derive by hand. Thirty seconds after Play(0) the position should be 63840. With the tick length cut to 22 samples it would come out near 65455, and with 23 near 62609, so the mistake is impossible to miss. At 120 bpm the same thirty seconds give 57600 whether the fraction is kept or not.

I want the tempo as a parameter of the setup, with the parameterless DefaultSetup passing 120f on to it. Existing calls then keep their meaning, and the lookahead lines stay in one place instead of being copied into each new test, where forgetting them could shift the expected counts. I considered making the time signature and sample rate parameters too, but one varied input already produces the fractional tick, and the additional arguments would only make the calls harder to read. The comment about 25 samples per tick holds only for 120 bpm, so it belongs with the parameterless version; the general one should say that the beat is divided into 960 ticks.

Two cases seem worth pinning down. The first checks samplesPerTick at 133 bpm within a small tolerance, since the value has no exact binary form, and then the position after one second and after thirty. The long step matters because an error in the tick length grows with elapsed time. The second starts at 3.555, as the present test does, and ticks at 4: 0.445 × 2128 is 946.96, so 947 is expected where 120 bpm gives 854. A further tick at 5 is 1.445 × 2128, or 3074.96, so 3075. Both land just under a whole tick, so they also catch a position that is floored, whereas 854.4 gives 854 under flooring and rounding alike.

These expectations rest on Metronome rounding to the nearest tick and measuring from the Play time, which probably holds given the 854 expectation and its comment, but the new cases still have to be run against the component. Float precision should not be a concern: an error of about a millionth of a sample in the tick length moves the thirty-second position by far less than half a tick.

@@ -24,14 +24,20 @@
 
     void DefaultSetup()
     {
-        metronome.bpm = 120;
+        // At 120 bpm a beat is 24000 samples, and 25 samples per tick gives 960 ticks per beat, or
+        // 1920 ticks per second.
+        DefaultSetup(120f);
+    }
+
+    void DefaultSetup(float bpm)
+    {
+        metronome.bpm = bpm;
         metronome.timeSigNumBeats = 4;
         metronome.timeSigBeatVal = 4;
         // The expectations count ticks from the Play time itself, without the scheduling lookahead.
         metronome.startLookahead = 0;
         metronome.lookAhead = 0;
-        // At 120 bpm a beat is 24000 samples, and 25 samples per tick gives 960 ticks per beat, or
-        // 1920 ticks per second.
+        // In 4/4 a beat has 960 ticks at any tempo, so there are bpm × 960 / 60 ticks per second.
         metronome.Setup(48000, 0);
     }
 
@@ -88,4 +94,32 @@
         // Ticks count from the Play time, not from zero: (4 − 3.555) × 1920 = 854.4 → 854.
         Assert.Equal(854, metronome.tickTime);
     }
+
+    [UnitTest]
+    public void TestFractionalSamplesPerTick()
+    {
+        DefaultSetup(133f);
+        // The expected value equals 48000 × 60 / 133 / 960.
+        Assert.True(System.Math.Abs(metronome.samplesPerTick - 22.556390977443609) < 0.001f);
+
+        metronome.Play(0);
+        // 133 × 960 / 60 = 2128 ticks per second.
+        metronome.Tick(1);
+        Assert.Equal(2128, metronome.tickTime);
+        // A tick length cut to whole samples would be far off after 30 seconds.
+        metronome.Tick(30);
+        Assert.Equal(63840, metronome.tickTime);
+    }
+
+    [UnitTest]
+    public void TestFractionalNoZeroStart()
+    {
+        DefaultSetup(133f);
+        metronome.Play(3.555);
+        metronome.Tick(4);
+        // (4 − 3.555) × 2128 = 946.96 → 947, and (5 − 3.555) × 2128 = 3074.96 → 3075.
+        Assert.Equal(947, metronome.tickTime);
+        metronome.Tick(5);
+        Assert.Equal(3075, metronome.tickTime);
+    }
 }
